The PvP reward table always lists leagues from the last one in the league table down to the first. A screen that wants the progression to read from the first league upwards has no way to ask for it. Let whoever sets up the reward screen choose, in the inspector, whether the two league tabs run in table order instead. Every row must still show the name, icon, LP range and reward of its own league whichever order is chosen. Existing screens must look exactly as they do today unless the choice is made, and the ranking tab is not affected.

The league list is built in Awake by a loop that starts at the last entry of the league table and counts down to zero. That direction is fixed in the loop header, so the table's last league is always the first item, and nothing on the component can change it. A layout that wants to present leagues as a climb from the first one has to live with the reverse.

Flipping the loop alone would be wrong, because the reversal is baked into the display code as well. Both league tabs build the name from "challengeLeague_" plus leagueReward.Count minus realIndex, and both pass realIndex straight to GetLeagueSpriteName. Those expressions are only right while the list is backwards. With 5 leagues loaded forwards, the first row would hold the first league's reward but be titled with the key challengeLeague_5 and carry the icon for argument 0, which belongs to the last league. The rewards and the headings would disagree without any error.

So the identity of the league has to travel with the item rather than be worked out from where the row sits. I give RewardItem a league number, the 1-based position in the table, set while the list is built. The name then comes directly from that number, and the icon argument becomes the list count minus it. Neither depends on the row any more, so the order of the list becomes a free choice.

The choice itself is a public bool, leagueInTableOrder, next to rewardItem, which is already a public field of the component. It is off by default, so a prefab saved before the field exists keeps the present order. In Awake the loop now counts rows from zero and derives the table index from the flag: the row itself when it is on, the mirrored position when it is off.

An alternative is to leave the list reversed and mirror realIndex inside each league tab. That needs the same arithmetic in two cases for the item, the icon and the name, and it breaks the simple rule that realIndex is the position in the list. Deciding the order once, where the list is filled, keeps that rule and leaves the row filler with less to compute. The cost is that the flag is read only in Awake, so changing it afterwards does nothing; the field's comment says so, and an inspector setting does not need more.

Taking 5 leagues and the flag off, realIndex 0 gives the key challengeLeague_5 and icon argument 0 under the present lines. Under the new ones, row 0 maps to table index 4, the league number is 5, the key is again challengeLeague_5 and the icon argument is 5 minus 5, again 0. With the flag on, row 0 maps to index 0 and league number 1, so the key is challengeLeague_1 and the icon argument is 4, exactly what that league gets today on the bottom row, realIndex 4.

The edges are mild. An empty league table runs the loop zero times in either order, and a single league gives the same list both ways. Ranking rows never get a league number, so it stays 0 there, and only the two league tabs use it. The comments that describe the list as always reversed, and the one that ties the icon to the row position, would become untrue, so they need rewording along with the code.

A test should pin both orders on both league tabs. With the flag off, every row's name, icon, range and amount should match the present output. With it on, the rows should be the same set in the opposite sequence, with each heading still attached to its own reward; comparing the first and last rows is enough to catch a mismatch. It is also worth checking on a real screen that the first league on top looks right, since the sprite lookup takes its argument from the end of the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable PvP reward table from two data tables and shows it under three tabs. Awake
  * creates eight pooled rows in a wrap content, registers SetItemData as the row filler, and
- * converts league rows (in reverse order) and ranking rows into RewardItem lists. SetTabIndex
+ * converts league rows (in reverse order, unless leagueInTableOrder is set) and ranking rows
+ * into RewardItem lists. SetTabIndex
  * sizes the scroll to the list for the chosen tab and restarts it. The wrap content then calls
  * SetItemData for each visible row, which turns on the child panel matching the tab and fills in
  * the range and reward labels. Tab 0 reads ranking rewards, while tabs 1 and 2 both read the
@@ -27,9 +28,21 @@
         public int min { get; set; }
         public int max { get; set; }
         public int coin { get; set; }
+
+        /// <summary>
+        /// 1-based position of the league in its table, used to pick the league name and icon.
+        /// Stays 0 for ranking rows.
+        /// </summary>
+        public int league { get; set; }
     }
 
     public GameObject rewardItem;
+
+    /// <summary>
+    /// Row order of the league tabs (1 and 2). When off, the table's last league is on top; when
+    /// on, the table's first league is. Read once in Awake, so set it in the inspector.
+    /// </summary>
+    public bool leagueInTableOrder = false;
 
     private UIWrapContent wrapContent;
     private int selectIndex = 0;
@@ -55,12 +68,16 @@
         wrapContent.onInitializeItem = SetItemData;
 
         List<T_PVP_League> leagues = AssetManager.Instance.pvp_League_info.GetList();
-        // Walks the league table backwards, so leagueReward[0] is the table's last league.
-        // SetItemData undoes this with Count - realIndex: with 5 leagues, realIndex 0 gives the
-        // key "challengeLeague_5".
-        for (int index = leagues.Count - 1; index >= 0; index--)
-        {
+        // By default the league table is walked backwards, so leagueReward[0] is the table's last
+        // league; leagueInTableOrder walks it forwards instead. Each item keeps its table position
+        // in league, so its name does not depend on the row: with 5 leagues, the last one gives
+        // the key "challengeLeague_5" in either order.
+        for (int row = 0; row < leagues.Count; row++)
+        {
+            int index = leagueInTableOrder ? row : leagues.Count - 1 - row;
+
             var info = new RewardItem();
+            info.league = index + 1;
             info.ID = leagues[index]._weekly_reward_ID.ToInt();
             info.type = leagues[index]._weekly_reward_type;
             info.value = ((object)leagues[index]._weekly_reward_value).ToInt();
@@ -168,10 +185,10 @@
 
                 UILabel lbl_league = cachedTransform.GetChild(2).GetComponent<UILabel>();
                 UISprite icon_league = cachedTransform.GetChild(2).GetChild(0).GetComponent<UISprite>();
-                // The league icon is picked by the row position in the reversed list, not by table
-                // ID.
-                icon_league.spriteName = VPvPManager.Instance.GetLeagueSpriteName(realIndex);
-                lbl_league.text = Localization.Get("challengeLeague_" + (leagueReward.Count - realIndex));
+                // The league icon is picked by the distance from the table's last league, which is
+                // 0, and not by table ID or row position.
+                icon_league.spriteName = VPvPManager.Instance.GetLeagueSpriteName(leagueReward.Count - info.league);
+                lbl_league.text = Localization.Get("challengeLeague_" + info.league);
                 
                 value = info.value;
                 break;
@@ -185,8 +202,8 @@
 
                 UILabel lbl_point = cachedTransform.GetChild(2).GetComponent<UILabel>();
                 UISprite icon_point = cachedTransform.GetChild(2).GetChild(0).GetComponent<UISprite>();
-                icon_point.spriteName = VPvPManager.Instance.GetLeagueSpriteName(realIndex);
-                lbl_point.text = Localization.Get("challengeLeague_" + (leagueReward.Count - realIndex));
+                icon_point.spriteName = VPvPManager.Instance.GetLeagueSpriteName(leagueReward.Count - info.league);
+                lbl_point.text = Localization.Get("challengeLeague_" + info.league);
 
                 // The points tab shows the league's coin reward instead of the item value.
                 value = info.coin;
